An UPDATE on LXP_LokXPrn that touches several rows is carried out one row at a time. Rows therefore pass through intermediate states the caller never asked for, and large statements pay for every row. Worse, when one of the three exempt applications changes keys in several rows at once, the new values are lost or land on the wrong row, with no error. All rows of a statement should take effect together, and a multi-row key change that cannot be matched to its rows should be refused with a clear message and rolled back. Single-row key changes from those applications and the central-only rule must keep working.

The trigger is an INSTEAD OF UPDATE trigger, so whatever it writes is all that happens to the table. Today it opens the cursor Zmienione over INSERTED, fetches three values per row, and issues a separate UPDATE for each. A statement over a thousand rows becomes a thousand fetches and a thousand updates, and outside the exempt applications there are also a thousand lookups of the stored row. Nothing in that work needs to be sequential, because INSERTED and DELETED already hold the complete before and after pictures.

Speed is not the only cost. Writing row by row exposes states that the caller's statement never contains. Suppose row 7 holds LXP_LOKID 1 and LXP_PRNID 5, row 8 holds LXP_LOKID 1 and LXP_PRNID 6, and one statement exchanges the two LXP_PRNID values. Whichever row the cursor fetches first, after that write both rows hold the same pair. If the table has a unique constraint on the pair, which I would have to check, a perfectly valid statement fails halfway. A single UPDATE is checked against its final result, so the exchange goes through.

The more serious fault is in the WHERE clause of that inner UPDATE. When DELETED holds exactly one row, it matches on the old key, which is correct. Otherwise it matches on @LXP_ID, the new key. That is harmless while keys stay the same, but wrong as soon as a multi-row statement moves them. The header comment says key changes are rejected unless the application name is one of the three listed, so this path belongs to those applications.

Two examples show how it goes wrong. If rows 7 and 8 become 17 and 18, and neither of those exists yet, both inner updates match nothing: the statement finishes without an error, the table is unchanged, and spTZM_ZapiszZmiane still runs. If instead 7 becomes 8 and 8 becomes 9, the value set meant for key 8 is written over the existing row 8, row 7 stays where it is, and the former contents of row 8 are gone. The second case is silent data loss.

I want to refuse those statements rather than try to carry them out. INSERTED and DELETED carry no column that says which old row became which new row once the key itself moves. I could number both sets and pair them by position, but that pairing would be arbitrary, and anything that follows the key of an individual row, such as a cascading reference, could then follow the wrong one. An explicit error leaves the caller free to move keys one row at a time, which already works.

The refusal has to be precise, because a multi-row statement may assign LXP_ID without really changing it. So I do not test whether the column is mentioned. I test whether some key in DELETED is missing from INSERTED. Updating 7 and 8 while writing the same keys back passes. Moving them to 17 and 18 is refused, and so is leaving 7 alone while moving 8 to 18. Collapsing both onto 7 is refused as well, since 8 has disappeared. Provided LXP_ID is unique, which its use as the key implies, looking from the DELETED side is enough because both sets have the same number of rows.

One key change gets through this test: a pure exchange, where 7 becomes 8 and 8 becomes 7. Joining on the new key then gives each stored key the LXP_LOKID and LXP_PRNID that INSERTED lists for it. Those are the contents the statement asks for, so I see no reason to refuse it.

For the write I keep two branches, chosen by a count of DELETED taken once near the top. With one row, the UPDATE locates it by the key in DELETED and assigns all three columns from INSERTED, so a listed application moving 7 to 9 still rewrites row 7 as key 9. With any other count, the UPDATE joins the table to INSERTED on LXP_ID and assigns only LXP_LOKID and LXP_PRNID. The key is equal on both sides there, and assigning it again would only make the server treat it as a key update. One combined statement with a CASE in the join would be shorter, but it would hide the distinction and give the optimizer less to work with.

The central-only rule needs the same treatment. Today each iteration compares the fetched values with the stored row, sets @runCzyBylaZmianaIstotnychPol when they differ, and then evaluates the rule. The flag is never cleared, but that does not change the outcome: the rule is evaluated in the iteration that first sets the flag, and the other conditions do not vary from row to row. In effect the statement is rejected exactly when any row differs, which is what one EXISTS over INSERTED joined to DELETED expresses.

I keep the comparison on <> rather than making it NULL-aware. Under the present code a stored NULL compared with a new value does not count as a change, and widening that would make the rule fire where it does not fire now. The separate test on LXP_ID goes away, because the present lookup is by LXP_ID and the comparison can only ever find the key equal to itself for a row it has found.

The comparison sits before the station lookup and the rule itself right after the metadata lookup, both inside the block that listed applications skip, so those applications stay exempt. The rule keeps every condition, including the 11 month limit on @runDataAktywnosci, and the same message text. A non-central station that changes LXP_PRNID from 5 to 6 in one row of three is still rejected when the other flags call for it. If all three rows are written back unchanged, the flag stays 0 and the statement is accepted.

The new refusal goes after that block, so anything the block already rejects keeps its present message. It follows the same sequence as the central-only rejection: set @Komunikat, RAISERROR at severity 16, ROLLBACK TRAN, RETURN. The caller therefore loses the whole transaction, as with the other rejection. A statement that matches no rows has a count of 0, falls into the joined branch, writes nothing, and still reaches spTZM_ZapiszZmiane.

Two comments describe the cursor and the rule that matches on the new key, so both have to be corrected. The note above the script should explain why one row and several rows are located differently, since that is the part most likely to be simplified away by mistake later. The sentence about @runDataAktywnosci staying NULL when no station matches remains true and should stay.

Tests should pin down the table contents after a single-row move from 7 to 9 under a listed name, a multi-row update with unchanged keys, and an exchange of LXP_PRNID between two rows. They should also check that moving 7 and 8 to 17 and 18, or to 8 and 9, raises the new error and leaves both rows as they were. For a non-central station, one changed row among several unchanged ones should still be rejected, and a multi-row statement that changes nothing should pass. It is also worth checking whether the table has any AFTER trigger, because it would now fire once per statement instead of once per row.

@@ -3,10 +3,11 @@
  * LXP_LokXPrn, so the trigger itself must write every updated row. If the session's application
  * name is not one of three listed names, the trigger first checks the statement. It rejects the
  * statement on a key change, on a NULL LXP_LOKID or LXP_PRNID, or on a reference to a missing
- * LOK_Lokale or PRN_PromocjeNaglowki row, and then reads station and table metadata flags. A
- * cursor over INSERTED compares each row with its stored version, may reject the change for a
- * non-central station, and applies the update. spTZM_ZapiszZmiane runs once at the end, even when
- * no rows were updated.
+ * LOK_Lokale or PRN_PromocjeNaglowki row. It then compares INSERTED with DELETED, reads station
+ * and table metadata flags, and may reject the change for a non-central station. For every
+ * application name, a statement that moves keys in several rows is rejected when the rows can no
+ * longer be matched. All rows are then written by one UPDATE statement. spTZM_ZapiszZmiane runs
+ * once at the end, even when no rows were updated.
  */
 namespace LorroVia
 {
@@ -28,14 +29,16 @@
             so._Name = "AutoTrigger_LXP_LokXPrn_Update";
             so._Typ = DBStoredObjectTypes.TR;
 			
-				// Inside the cursor loop the table still holds the pre-update row, because this is
-				// an INSTEAD OF trigger, so the SELECT by LXP_ID reads the old values.
-				// @runCzyBylaZmianaIstotnychPol is never reset, so once one row differs, later
-				// rows count as changed too. The final UPDATE matches on DELETED's LXP_ID when
-				// DELETED holds exactly one row, and otherwise on the new @LXP_ID. For example,
-				// with a listed application name, a single-row update from ID 7 to 9 rewrites row
-				// 7. If no station row matches, @runDataAktywnosci stays NULL and the central-only
-				// check cannot fire.
+				// DELETED holds the pre-update rows, so joining it to INSERTED by LXP_ID shows
+				// whether any row differs. The comparison uses <>, so a stored NULL does not count
+				// as a change. If no station row matches, @runDataAktywnosci stays NULL and the
+				// central-only check cannot fire.
+				// A single updated row is found by DELETED's LXP_ID. For example, with a listed
+				// application name, a single-row update from ID 7 to 9 rewrites row 7. With several
+				// rows nothing tells which old key became which new one, so the statement is
+				// rejected unless every old key is still present in INSERTED. After that check
+				// each row is found by its LXP_ID. Keys merely exchanged between rows also give
+				// the right contents, because both remaining columns are written.
 				so._Text =
 @"
 CREATE TRIGGER AutoTrigger_LXP_LokXPrn_Update
@@ -58,6 +61,8 @@
 set @runCzyBylaZmianaIstotnychPol  = 0
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @runLiczbaWierszy int
+SET @runLiczbaWierszy = (SELECT COUNT(*) FROM DELETED)
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -112,6 +117,13 @@
     END
 
 
+    IF EXISTS (SELECT i.LXP_ID FROM INSERTED i 
+        JOIN DELETED d ON d.LXP_ID = i.LXP_ID 
+        WHERE i.LXP_LOKID <> d.LXP_LOKID OR i.LXP_PRNID <> d.LXP_PRNID)
+    BEGIN
+        set @runCzyBylaZmianaIstotnychPol = 1
+    END
+
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
@@ -129,70 +141,42 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'LXP_LokXPrn' 
 
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 END 
 
-DECLARE 
-    @LXP_ID int, 
-    @LXP_LOKID int, 
-    @LXP_PRNID int 
-
-DECLARE 
-    @LXP_ID_old int, 
-    @LXP_LOKID_old int, 
-    @LXP_PRNID_old int 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    LXP_ID, 
-    LXP_LOKID, 
-    LXP_PRNID FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
+IF @runLiczbaWierszy > 1 AND EXISTS (SELECT d.LXP_ID FROM DELETED d 
+    WHERE NOT EXISTS (SELECT i.LXP_ID FROM INSERTED i WHERE i.LXP_ID = d.LXP_ID))
 BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @LXP_ID, 
-       @LXP_LOKID, 
-       @LXP_PRNID 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @LXP_ID_old = LXP_ID , 
-            @LXP_LOKID_old = LXP_LOKID , 
-            @LXP_PRNID_old = LXP_PRNID  
-        FROM LXP_LokXPrn
-        WHERE LXP_ID = @LXP_ID
-
-        if (
-            @LXP_ID <> @LXP_ID_old or 
-            @LXP_LOKID <> @LXP_LOKID_old or 
-            @LXP_PRNID <> @LXP_PRNID_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE LXP_LokXPrn with (ROWLOCK) SET 
-       LXP_ID = @LXP_ID, 
-       LXP_LOKID = @LXP_LOKID, 
-       LXP_PRNID = @LXP_PRNID 
-    WHERE LXP_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT LXP_ID FROM DELETED) ELSE @LXP_ID END
-
+    SET @Komunikat = 'Nie można zmienić klucza w wielu wierszach tabeli ' + @NazwaTabeliMianownik + ' jednocześnie.'
+    RAISERROR(@Komunikat, 16, 1)
+    ROLLBACK TRAN
+    RETURN
 END
 
-CLOSE Zmienione
-DEALLOCATE Zmienione
+IF @runLiczbaWierszy = 1
+BEGIN
+    UPDATE LXP_LokXPrn with (ROWLOCK) SET 
+       LXP_ID = i.LXP_ID, 
+       LXP_LOKID = i.LXP_LOKID, 
+       LXP_PRNID = i.LXP_PRNID 
+    FROM INSERTED i
+    WHERE LXP_LokXPrn.LXP_ID = (SELECT d.LXP_ID FROM DELETED d)
+END
+ELSE
+BEGIN
+    UPDATE LXP_LokXPrn with (ROWLOCK) SET 
+       LXP_LOKID = i.LXP_LOKID, 
+       LXP_PRNID = i.LXP_PRNID 
+    FROM INSERTED i
+    WHERE LXP_LokXPrn.LXP_ID = i.LXP_ID
+END
 
 exec dbo.spTZM_ZapiszZmiane 'LXP_LokXPrn'
 
